The rotation converter spells out the link between each pivot parameter and its index twice, once in Convert and once in ConvertBack, with a separate branch per rotation each time. A new or corrected rotation needs matching changes in both methods, and if one is missed, a button can show one position and store another. The summary on ConvertBack also describes its input and output wrongly. State the parameter-to-index link once, have both directions follow it, and make the comments agree. Every result for existing bindings must stay the same, including -1 when nothing is selected.

Convert and ConvertBack are two halves of one mapping: pivot0 is 0, pivot90 is 1, pivot180 is 2 and pivot270 is 3. Today each method carries its own copy as a switch over `parameter.ToString()`. In Convert every case compares `sourceValue` with a literal and sets `bResult`. In ConvertBack every case tests `buttonSelected` and assigns the same literal to `pivot`. Within each method the four cases differ only in the name and the number, so the mapping itself is hard to see among the braces.

The real cost is that nothing ties the two copies together. A comment in the pivot270 case of ConvertBack admits this: it says that adding a rotation means a new case there and in Convert with the next index. If someone follows only half of that instruction, the compiler stays silent. A button would then store an index when it is checked, but would not show as checked when that index comes back from the source.

What I want is one statement of the mapping that both methods read. The indices start at 0, have no gaps and follow the order of the names, so a string array already expresses everything: the position of a name is its index. I add a private static readonly array, `PivotParameters`, holding the four names in that order. Both methods look the parameter up with `Array.IndexOf`, which comes from the `System` namespace that the file already imports.

A dictionary from name to index would also work, but it would write out numbers that the order already gives, and it would allow a gap or a duplicate index by mistake. It would need another import too. A shared method containing one switch would remove the duplication, but it would keep a case per rotation for what is really a short list. With the array, adding a rotation at the end means adding one string, and both directions pick it up.

I also considered reading the degrees out of the parameter text and dividing by 90. That would change what counts as a valid parameter, because texts such as "pivot360" or "pivot090" would start to yield numbers although they match no case today. The lookup keeps the accepted set at exactly four names. The string switch compares ordinally and with case, and `Array.IndexOf` on a string array does the same, so "Pivot90" with a capital letter still matches nothing in either direction.

There is one trap in Convert. `Array.IndexOf` returns -1 for a name that is not in the array, and -1 is also the value ConvertBack gives when no rotation is selected. A bound source may therefore well hold -1. If Convert only compared the looked-up index with `sourceValue`, a button with an unknown parameter would appear checked whenever the source is -1. The present switch has no case for such a parameter and leaves `bResult` false.

So Convert first requires the looked-up index to be at least 0 and only then compares it with `sourceValue`. Take the value -1 with the parameter "pivot45". Under the present lines no case matches and the result is false. Under the new lines `pivotIndex` is -1, the first condition fails and the result is false again. I put a comment beside the lookup that explains this, because the check looks redundant to someone who thinks only of the four known names.

For an ordinary input, take the value 2 with "pivot180". Today the pivot180 case compares 2 with 2 and sets `bResult` to true. With the array, the name is found at position 2, which is not negative and equals `sourceValue`, so the result is true as well. The same value with "pivot0" gives position 0, which is not 2, so that button stays unchecked, just as the comparison with 0 in the present pivot0 case leaves it. A value of 7 equals no position and checks no button.

In ConvertBack the -1 from the lookup is useful rather than dangerous. With `true` and "pivot270", the present case assigns 3, and the lookup also gives 3. With `true` and "pivot45", no case runs today and `pivot` keeps its starting value of -1, which is the very number the lookup returns. With `false` the lookup is skipped entirely and `pivot` stays -1 for every parameter. No extra check is needed there, and a short comment says why.

It is tempting to use this occasion to return `Binding.DoNothing` for an unchecked button, so that the binding leaves the source alone. I am not doing that. The header documents -1 as the answer when the call selects no rotation, and a view model probably knows how to treat it. Changing that contract would be a different decision with effects outside this class, while the present work is meant to leave every result as it is.

The parsing in front of both lookups also stays untouched. `Int32.TryParse` and `Boolean.TryParse` still decide whether the value is usable, and the null test on `parameter` still comes before `parameter.ToString()` is called. The lookup therefore never runs with a null parameter object. If `ToString` itself returned null, the switch would match no case, and `Array.IndexOf` would find no entry, so even that odd input behaves the same.

Some comments have to follow the code. The header should say where the names are listed. The remark on -1 speaks of the 0 to 3 range, which would go stale as soon as the array grew, so it should refer to positions in `PivotParameters` instead. The summary on ConvertBack claims that it converts a radio button index to an SDK value, yet the method parses a Boolean checked state and returns a rotation index. That sentence misstates the very mapping I am tidying, so I correct it too. The trace example in Convert is still accurate and worth keeping beside the comparison.

A test should pin down the full table in both directions: each of the four names against each of the values 0 to 3, with exactly one true per name, and `true` for each name giving its own index back. It should add `false` with a known name giving -1, and `true` with an unknown name giving -1. The most valuable single case is Convert with -1 and an unknown parameter, which must be false, because that is where a careless simplification of the new comparison would go wrong.

@@ -2,6 +2,7 @@
  * Maps a rotation index to and from the checked state of four radio buttons whose parameters are
  * pivot0, pivot90, pivot180 and pivot270. The index runs 0 to 3 in that order, so the binding
  * deals in positions, not degrees. ConvertBack gives -1 when the call selects no rotation.
+ * PivotParameters lists the parameters in index order, and both directions look them up there.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 {
     public class PivotSourceValueConverter : IValueConverter
     {
+        // The position of a parameter in this array is its rotation index. To add a rotation, append
+        // its parameter; reordering the entries changes the indices that bindings read and write.
+        private static readonly string[] PivotParameters = { "pivot0", "pivot90", "pivot180", "pivot270" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool bResult = false;
@@ -20,55 +25,20 @@
             // non-integer such as "1.5", or a null parameter leaves the button unchecked.
             if (Int32.TryParse(System.Convert.ToString(value), out sourceValue) && parameter != null)
             {
-                switch (parameter.ToString())
-                {
-                    case "pivot0":
-                        {
-                            if (sourceValue == 0)
-                            {
-                                bResult = true;
-                            }
+                // IndexOf gives -1 for an unknown parameter. The check for >= 0 keeps such a button
+                // unchecked when the source holds -1, the value ConvertBack gives for no selection.
+                int pivotIndex = Array.IndexOf(PivotParameters, parameter.ToString());
 
-                            break;
-                        }
-                    case "pivot90":
-                        {
-                            // Trace: value 1 with parameter "pivot90" returns true, while value 1
-                            // with "pivot0" or "pivot180" returns false. Values outside 0 to 3
-                            // check no button.
-                            if (sourceValue == 1)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                    case "pivot180":
-                        {
-                            if (sourceValue == 2)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                    case "pivot270":
-                        {
-                            if (sourceValue == 3)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                }
+                // Trace: value 1 with parameter "pivot90" returns true, while value 1 with "pivot0"
+                // or "pivot180" returns false. A value that is no position in the array checks no button.
+                bResult = pivotIndex >= 0 && pivotIndex == sourceValue;
             }
 
             return bResult;
         }
 
         /// <summary>
-        /// Convert from radio button index to corresponding SDK value.
+        /// Convert from the checked state of a radio button to the rotation index of its parameter.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -77,7 +47,7 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // -1 lies outside the 0 to 3 range and marks an unchecked button, an unparsable value
+            // -1 is no position in PivotParameters and marks an unchecked button, an unparsable value
             // or an unknown parameter.
             var pivot = -1;
             bool buttonSelected;
@@ -86,46 +56,10 @@
             // state does not.
             if (Boolean.TryParse(System.Convert.ToString(value), out buttonSelected) && parameter != null)
             {
-                switch (parameter.ToString())
+                if (buttonSelected)
                 {
-                    case "pivot0":
-                        {
-                            if (buttonSelected)
-                            {
-                                pivot = 0;
-                            }
-
-                            break;
-                        }
-                    case "pivot90":
-                        {
-                            if (buttonSelected)
-                            {
-                                pivot = 1;
-                            }
-
-                            break;
-                        }
-                    case "pivot180":
-                        {
-                            if (buttonSelected)
-                            {
-                                pivot = 2;
-                            }
-
-                            break;
-                        }
-                    case "pivot270":
-                        {
-                            if (buttonSelected)
-                            {
-                                // pivot270 gives 3, the last index; adding a rotation means a new
-                                // case here and in Convert with the next index.
-                                pivot = 3;
-                            }
-
-                            break;
-                        }
+                    // IndexOf gives -1 for an unknown parameter, the same value as for no selection.
+                    pivot = Array.IndexOf(PivotParameters, parameter.ToString());
                 }
             }
 
